Built-in axis slots on modular drives are sometimes identified wrongly. A slot or slot-group PDO increment below -1 is turned into a huge positive number, so the slot passes as having a real increment. In addition, a slot once marked as a built-in axis keeps that mark when identification runs again with modules that no longer justify it. Any negative increment should count as not set, at slot and at device level, and each identification should leave every slot it is given marked according to the modules supplied. Otherwise a device can be treated as having built-in axes it lacks.

Two separate weaknesses lead to the same wrong outcome, a slot whose IsBuiltInAxisSlot is true when it should not be. The first sits in GetIncrement, which takes two signed settings and returns a uint. It recognises only -1 as "not set". Any other negative slot value goes straight through the cast, and the comment there already admits that it wraps to a large number and passes any "> 0" check. The global setting has the same hole, since only -1 is caught before its cast.

The second is in IdentifyAxisSlots. It filters down to the slots that qualify and sets the property to true on those. It never writes false, so the result depends on what the slot objects carried beforehand. MergeControlModeModulesToDrive then asks whether any slot in device.SlotList is marked and carries on if one is, so a leftover mark is enough to defeat its early return.

Take the increment first, with a global SlotPdoIncrement of -1 and a slot SlotPdoIncrement of -2. Today GetIncrement returns 4294967294, the slot increment rule holds, and a single-instance control-word slot is marked. With the new conditions the slot value is skipped as unset, the global one is unset too, and the result is 0. The slot is then marked only if its group increment is positive and it is the sole control-word slot in its group.

With a global value of 16 and the same slot value of -2, the answer changes from 4294967294 to 16. The slot is marked in both cases, but the number handed back is now one that can sensibly be applied to PDO identifiers. The group settings go through the same method, so a slot group increment of -5, which today gives 4294967291, is repaired by the same two conditions.

I considered leaving GetIncrement alone and testing the signed values inside the identification. That would repeat the precedence between slot and global in a second place, and anyone else asking for the increment would still get the wrapped number. Clamping a negative slot value to 0 is the other option, but 0 is a deliberate override of the global setting, and a negative number is not a request for that. Extending the existing meaning of -1 to all negatives is the smallest rule that fits. Zero and positive values at either level behave exactly as before, and so does -1.

For the stale mark, take a slot with both instance limits at 1 and an increment of 16. Identified with a module list holding a compatible control-word module, it becomes true. Identified again with a list holding no such module, it is not among the control-word slots, nothing touches it, and it stays true. Under the new loop the second call assigns false, and if no other slot qualifies the merge stops at its early return.

I could clear all marks up front and keep the filtering chain as it stands. I prefer a single pass over slots that computes the verdict and assigns it, because then each slot is written once and there is no moment when a valid mark is missing. The conditions themselves carry over: both instance limits equal to 1, membership of the control-word slots, and either the slot increment rule or the group rule. The group count still runs over all control-word slots, including multi-instance ones, so a shared group still fails that rule.

The control-word slots become a list. The loop needs them for a membership check as well as for the group count, and as a deferred query every use would run the compatibility tests again. Membership relies on the equality of SlotType. That is probably plain reference equality, and even if it compares content, two equal slots should be compatible with the same modules.

A caller can notice two things. A mark set by hand before identification no longer survives if the rules do not support it, which is what makes the outcome depend on the modules alone. Slots that are not in the list passed in are still left alone. The comment in MergeControlModeModulesToDrive also has to change, because a device without built-in axis slots may now have old marks cleared before the method returns. Other code that calls GetIncrement probably wants the corrected value too, but it still has to be checked that none of it leans on the wrapped number.

Tests should pin GetIncrement for -2 at slot level with the global at -1 and at 16, for -2 at global level with the slot at -1, and for a slot value of 0 against a global of 16, which must stay 0. For identification, one test should run it twice on the same slots, first with a matching control-word module and then without, and expect the mark to go. Another should give a lone slot a group increment of -5 with no other positive increment and expect no mark. A third should repeat the call with the same modules and expect the same marks.

@@ -26,8 +26,8 @@
 
 		IdentifyAxisSlots(device.SlotList, device.Slots, modules);
 
-		// Without any built-in axis slot there is nothing to merge, so the device is left
-		// unchanged.
+		// Without any built-in axis slot there is nothing to merge, so apart from the slot marks
+		// the device is left unchanged.
 		if (!device.SlotList.Any(b => b.IsBuiltInAxisSlot))
 		{
 			return;
@@ -46,40 +46,41 @@
 	/// Searches through the slots of device and tags IsBuiltInAxisSlot property for drive axes that are built-in in device
 	/// (have control word and status word but don't need to be assembled from modules)
 	/// No requirements to local axes
+	/// All other given slots get the property cleared, so marks of an earlier identification don't survive
 	/// </summary>
 	/// <param name="slots">Slots of the device</param>
 	/// <param name="modules">Modules required to make identification of built-in drive axes</param>
 	public static void IdentifyAxisSlots(IReadOnlyList<SlotType> slots, DeviceTypeSlots slotsInfo, IEnumerable<ModuleType> modules)
 	{
 		var axisModules = modules.Where(m => m.KS.IsControlWordModule).ToList();
-		var controlWordSlots = slots.Where(slot => axisModules.Any(m => slot.IsCompatibleTo(m)));
+		var controlWordSlots = slots.Where(slot => axisModules.Any(m => slot.IsCompatibleTo(m))).ToList();
 
 		// If there is only one slot then slot pdo increment doesn't matter. Otherwise - it should
 		// If there are more than 1 slot in slot-group then pdo increment doesn't matter. In case of
 		//  equal SlotGroupPdoIncrement and SlotPdoIncrement values, group has priority
-		controlWordSlots
-			.Where(slot => slot.MinInstances == 1 && slot.MaxInstances == 1)
-			.Where
-				(
-				slot =>
-				{
-					var slotPdoIncrement = GetIncrement(slotsInfo.SlotPdoIncrement, slot.SlotPdoIncrement);
+		foreach (var slot in slots)
+		{
+			var isSingleControlWordSlot =
+				slot.MinInstances == 1 && slot.MaxInstances == 1 && controlWordSlots.Contains(slot);
 
-					var isMatchingPdoIncrementRule = slotPdoIncrement > 0;
+			var slotPdoIncrement = GetIncrement(slotsInfo.SlotPdoIncrement, slot.SlotPdoIncrement);
 
-					var slotGroupPdoIncrement = GetIncrement(slotsInfo.SlotGroupPdoIncrement, slot.SlotGroupPdoIncrement);
+			var isMatchingPdoIncrementRule = slotPdoIncrement > 0;
 
-					// Counts over all control-word slots, not only single-instance ones, so a
-					// group shared with a multi-instance slot fails the group rule.
-					var modulesInSlotGroup = controlWordSlots.Count(b => b.SlotGroup == slot.SlotGroup);
+			var slotGroupPdoIncrement = GetIncrement(slotsInfo.SlotGroupPdoIncrement, slot.SlotGroupPdoIncrement);
 
-					// The group increment only marks the slot when it is the sole control-word
-					// slot in its group; otherwise the slot increment must decide.
-					var isMatchingGroupRule = slotGroupPdoIncrement > 0 && modulesInSlotGroup == 1;
+			// Counts over all control-word slots, not only single-instance ones, so a
+			// group shared with a multi-instance slot fails the group rule.
+			var modulesInSlotGroup = controlWordSlots.Count(b => b.SlotGroup == slot.SlotGroup);
 
-					return isMatchingPdoIncrementRule || isMatchingGroupRule;
-				}
-				).ForEach(slot => slot.IsBuiltInAxisSlot = true);
+			// The group increment only marks the slot when it is the sole control-word
+			// slot in its group; otherwise the slot increment must decide.
+			var isMatchingGroupRule = slotGroupPdoIncrement > 0 && modulesInSlotGroup == 1;
+
+			// Assigned for every slot, so a mark the given modules don't justify is cleared.
+			slot.IsBuiltInAxisSlot =
+				isSingleControlWordSlot && (isMatchingPdoIncrementRule || isMatchingGroupRule);
+		}
 	}
 
 	/// <summary>
@@ -102,22 +103,21 @@
 
 	/// <summary>
 	/// Gets increment value which should be applied for PDO identifiers in slot
+	/// Any negative setting counts as not set
 	/// </summary>
 	/// <param name="globalIncrement">Global setting of increment</param>
 	/// <param name="singleSlotIncrement">Single slot setting of increment</param>
 	/// <returns>Increment which should be applied to PDO identifiers in slot</returns>
 	public static uint GetIncrement(int globalIncrement, int singleSlotIncrement)
 	{
-		// A slot-level value other than -1 always overrides the global one, even 0; -1 means "not
-		// set" at either level, and an unset global falls back to 0.
-		if (singleSlotIncrement != -1)
+		// A non-negative slot-level value always overrides the global one, even 0; a negative
+		// value means "not set" at either level, and an unset global falls back to 0.
+		if (singleSlotIncrement >= 0)
 		{
-			// A negative slot value other than -1 wraps to a large uint here, so it passes any ">
-			// 0" check.
 			return (uint)singleSlotIncrement;
 		}
 
-		if (globalIncrement == -1)
+		if (globalIncrement < 0)
 		{
 			return 0;
 		}
